The description table loses most of its content, or misses codes, over small irregularities. One flawed entry in the embedded JSON list throws away the entire resource table and leaves only the short built-in list. That flaw can be a repeated code, a missing code, or a code with stray spaces or lower-case letters. The table also compares keys case-sensitively, so a code that ParseDtcNumber returns from lower-case hex input finds nothing. An empty resource list leaves the table empty. Lookups should keep working in all of these cases, and well-formed input should give exactly what it gives today.

The table exists so that a code produced by ParseDtcNumber can be looked up directly. At least one caller does that by indexing J2012DtcDescriptions[code], which throws KeyNotFoundException when the key is absent. Whether a lookup succeeds therefore depends on two things. The key has to be written in exactly the same form on both sides, and the table has to actually hold the resource list rather than the 97-entry fallback.

Today both of those can fail on small irregularities. In LoadJ2012DtcInfo every entry of DTCList goes through Dictionary.Add with the raw code string. A repeated code makes Add throw ArgumentException. A null code makes it throw ArgumentNullException, and a null entry in the list makes the member access throw NullReferenceException. Every one of these lands in the catch, which calls LoadLocalJ2012DtcInfo. The existing comment admits this openly: a duplicate means the whole table comes from the fallback list. One bad line out of a long list costs every code beyond P0060.

Casing is the second gap. Both loaders build the dictionary with the default comparer, which is ordinal and case-sensitive. ParseDtcNumber replaces only the first character, and its comment says the rest passes through unchanged. The resource keys are also taken as they stand, so " P0301" or "p0301" in the JSON would never match. Take the raw input "0a0b". Today the first digit gives the prefix "P0" and the rest is appended as is, so the result is "P0a0b". The built-in table holds "P000A" style keys in upper case, so a code like that can never be found, even though the same code typed as "0A0B" would be.

The third gap is quieter. If the resource deserializes to a list with no entries, the loop does nothing. The table is then assigned an empty dictionary and no exception is raised, so the fallback never runs and every lookup fails.

I want one canonical key form used everywhere: trimmed, with letters upper-cased. The five-character form in the header comment, such as P0301, already is that form. ParseDtcNumber will upper-case the characters after the first one. For "0a0b" it then returns "P0A0B". For "0301", "4420" and "C123" it still returns "P0301", "C0420" and "U0123", because digits and capital letters are unaffected by ToUpperInvariant. I use the invariant form on purpose. The file already passes NumberStyles to parsing and avoids culture-dependent behaviour, and a culture-sensitive upper-casing could turn an "i" into something that is not a hex digit.

On the loading side I add a small private helper, NormalizeDtcCode. It returns null for a missing or blank code and otherwise returns the trimmed, upper-cased code. The loop skips null entries and codes that normalize to null instead of throwing on them. When a code repeats, the loop keeps the first description it saw. I chose first-wins over last-wins. It gives the same result as the current Add would have given up to the point of the duplicate, and it means a stray line later in the list cannot quietly override an earlier, presumably correct, description. The alternative the code itself hints at is to keep Add and let duplicates fall back. That trades a whole table for one bad row, which is the behaviour I am removing.

Both dictionaries also get StringComparer.OrdinalIgnoreCase. With normalized keys and an upper-casing ParseDtcNumber this is partly belt and braces. It still matters for any caller that builds a code string on its own in lower case before indexing the table, and it costs nothing. In LoadLocalJ2012DtcInfo all the built-in keys are distinct even when case is ignored, since they are the hex sequence P0000 to P0060. The Add calls there therefore cannot start throwing because of the new comparer. I keep that list as it is, and its comment about Add throwing on duplicates stays true.

Next, the load now builds into a local dictionary, loadedDescriptions, and assigns the field only at the end. The existing comment says a half-filled dictionary is discarded by the fallback. In fact the field was already pointing at the partly filled dictionary while the loop ran. Building locally makes the whole-table replacement promised in the field's summary actually hold for this loader. With skipping in place, the remaining ways to fail midway are rare, but the ordering is still the right one.

If the loop ends with zero usable entries, I call LoadLocalJ2012DtcInfo and return. An empty resource then behaves like a failed one rather than leaving an empty table. A DTCList that is null still throws NullReferenceException at the foreach and reaches the catch. A missing resource or a broken gzip stream still reaches the catch too, so every path ends with the field assigned. The catch comment that the table is always assigned stays correct.

Comments that my change makes false have to be mended. The header needs to say that the keys are upper case and compared without regard to case. The field summary should mention the comparer, and the ParseDtcNumber summary and its inline comment should describe the upper-casing. The LoadJ2012DtcInfo summary should mention the empty-list fallback. The loop comment about duplicates throwing gets rewritten, and so does the comment about when the dictionary is created. No new import is needed, because StringComparer and ToUpperInvariant come from System, which is already imported.

Callers notice three things. Lower-case hex input to ParseDtcNumber now comes back in upper case. The table finds keys regardless of case. A resource list with repeated, blank or padded codes is now kept instead of being replaced by the built-in list. Everything else stays the same for well-formed input. That includes the exceptions ParseDtcNumber throws for a non-hex first character or an empty string, the key format and the resource name.

Here is a second worked example. Suppose the resource held "P0301" twice. Today the second Add throws and the catch loads the built-in list, which stops at P0060. Looking up "P0301" then throws KeyNotFoundException at the caller. With the new lines the second occurrence is skipped, the table keeps the full list, and "P0301" returns the first description. If the resource instead spelled it " p0301 ", it is stored under "P0301" and found by the same lookup.

For tests, ParseDtcNumber should be checked with "0a0b" giving "P0A0B" and with mixed-case input such as "c1a2" giving "U01A2". The existing expectations for upper-case and numeric input should hold unchanged. The existing rule tests probably pass only upper-case or numeric strings, but that is worth checking. The table should return the same description for "p0001" and "P0001". The loader's duplicate and blank-code handling sits behind the embedded resource, so it is harder to test directly. At minimum, a test should confirm that after type initialization the table contains a code outside the fallback range, which shows the resource list was kept.

@@ -3,8 +3,8 @@
  * descriptions for those codes. The static constructor runs LoadJ2012DtcInfo once, and it reads a
  * gzip-compressed JSON list embedded in the assembly. If any step of that throws,
  * LoadLocalJ2012DtcInfo fills the table from a short built-in list instead. Keys are
- * five-character codes such as P0301, the same form ParseDtcNumber returns, so its output can be
- * used directly as a lookup key.
+ * five-character codes such as P0301, the same upper-case form ParseDtcNumber returns, so its
+ * output can be used directly as a lookup key. Both tables compare keys without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each loader assigns a fresh dictionary, so the table is replaced as a whole and never
-        /// merged.
+        /// merged. The dictionary ignores case when comparing keys, so "p0301" and "P0301" find
+        /// the same entry.
         /// </summary>
         public static Dictionary<string, string> J2012DtcDescriptions; //Key is DTC, value is description.
         /// <summary>
@@ -33,7 +34,8 @@
         }
         /// <summary>
         /// Replaces the first hex digit of a raw code with a letter and digit. For example, "0301"
-        /// becomes "P0301", "4420" becomes "C0420" and "C123" becomes "U0123".
+        /// becomes "P0301", "4420" becomes "C0420" and "C123" becomes "U0123". Letters after the
+        /// first digit are upper-cased, so "0a0b" becomes "P0A0B".
         /// </summary>
         public static string ParseDtcNumber(string dtcNumber)
         {
@@ -65,19 +67,34 @@
                 case 0xF: dtcPrefix = "U3"; break;
             }
 
-            // Only the first character is replaced, so the remaining characters pass through
-            // unchanged.
-            dtcNumber = dtcPrefix + dtcNumber.Substring(1);
+            // Only the first character is replaced. The remaining characters are upper-cased so
+            // the result has the same form as the table keys; digits and upper-case letters pass
+            // through unchanged.
+            dtcNumber = dtcPrefix + dtcNumber.Substring(1).ToUpperInvariant();
 
             return dtcNumber;
         }
 
         /// <summary>
+        /// Brings a code from the resource list into the key form used by the table: surrounding
+        /// white space removed and letters upper-cased, so " p0301" becomes "P0301". Returns null
+        /// for a missing or blank code, which the loader skips.
+        /// </summary>
+        private static string NormalizeDtcCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// This is the fallback table, which is used when the embedded resource cannot be loaded.
         /// </summary>
         public static void LoadLocalJ2012DtcInfo()
         {
-            J2012DtcDescriptions = new Dictionary<string, string>();
+            J2012DtcDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The keys run through P0000 to P0060 in hex order, 97 entries in all. Add throws on a
             // duplicate key, so any new line needs a code not already present.
             J2012DtcDescriptions.Add("P0000", "ISO / SAE Reserved");
@@ -181,6 +198,7 @@
 
         /// <summary>
         /// If any exception occurs during the load, the catch at the end swaps in the built-in
+        /// list. A resource list that yields no usable entries also falls back to the built-in
         /// list.
         /// </summary>
         public static void LoadJ2012DtcInfo()
@@ -206,15 +224,40 @@
                 }
 
 
-                // The dictionary is created only after deserialization succeeds, and a half-filled
-                // one is discarded by the fallback, which assigns its own.
-                J2012DtcDescriptions = new Dictionary<string, string>();
+                // The entries are gathered into a local dictionary first and the table is assigned
+                // only once they are all in, so a failure part way through leaves nothing
+                // half-filled behind for the fallback to replace.
+                Dictionary<string, string> loadedDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (JsonJ2012Dtc loopDtcDescription in jsonJ2012Dtcs.DTCList)
                 {
-                    // A duplicate code here throws, and the whole table then comes from the
-                    // fallback list.
-                    J2012DtcDescriptions.Add(loopDtcDescription.code, loopDtcDescription.description);
+                    // An entry without a usable code is skipped rather than thrown on, so one bad
+                    // line does not cost the rest of the list.
+                    if (loopDtcDescription == null)
+                    {
+                        continue;
+                    }
+                    string dtcCode = NormalizeDtcCode(loopDtcDescription.code);
+                    if (dtcCode == null)
+                    {
+                        continue;
+                    }
+                    // A code seen before keeps its first description. Throwing here would replace
+                    // the whole resource list with the much shorter built-in one.
+                    if (loadedDescriptions.ContainsKey(dtcCode))
+                    {
+                        continue;
+                    }
+                    loadedDescriptions.Add(dtcCode, loopDtcDescription.description);
                 }
+
+                // A list that yields no usable entries is treated like a failed load, so the
+                // table is never left empty.
+                if (loadedDescriptions.Count == 0)
+                {
+                    LoadLocalJ2012DtcInfo();
+                    return;
+                }
+                J2012DtcDescriptions = loadedDescriptions;
             }
             catch
             {
